When a signing key is replaced, every catalog envelope signed with the old key has to be signed again under the new key id. The catalog signer offers no way to do that starting from an envelope. An operator has to decode the base64 document by hand and sign it as if it were new, and nothing confirms that the old envelope was intact. We want to go from an existing envelope, the current public key and the new key straight to a new envelope holding the same document bytes. An envelope that is undecodable or fails its current signature must be refused with catalog_signature_invalid. Existing signing and JSON behaviour stays as it is.

Signing today starts from raw bytes. Sign puts the base64 of catalogUtf8 into Catalog, copies keyId into KeyId and stores the base64 of SignData over those same bytes with SHA-256. That suits a freshly written catalog. It does not suit key replacement, where the thing at hand is an envelope: the caller has to know that Catalog is base64, unwrap it, and call Sign again. The envelope layout is this class's business, so that step belongs here too.

The manual route has a second gap. A caller who decodes Catalog and signs the result never consults the old Signature, so a document damaged in storage gets a fresh, valid signature. I therefore want the operation to take the current key and check the old signature before producing a new one. Resign takes the envelope, currentKey, and then keyId and privateKey under the names Sign already uses. Only the public half of currentKey is needed, because it is used for VerifyData alone.

I considered having Resign look the old key up by envelope.KeyId. The verifying side of the program does work that way, with a set of keys selected by id, but this class is static and holds no keys, and giving it a key set would duplicate that role. Passing one ECDsa in matches how Sign already receives its key. I also considered keeping several signatures in one envelope during the changeover, but that alters the stored JSON and every reader of it, which is far more than this need justifies.

The new signature should come from Sign itself and not from a second SignData call. Whatever Sign demands of a document or its arguments then holds for Resign as well, including that the catalog still parses. Signing and checking must agree on the hash, so I put SHA-256 in one SignatureHash field that both use. The value does not change, so signatures made by Sign remain compatible with what verifies them now.

Take an envelope with KeyId "k1" and a sound signature. By hand, today, the caller decodes Catalog and passes the bytes to Sign with "k2". With Resign the same envelope, the k1 public key, "k2" and the new private key give KeyId "k2", the same document bytes and a new Signature. If Catalog is "a*b", the hand-written Convert.FromBase64String throws a plain FormatException; Resign reports a CatalogException with code catalog_signature_invalid. That is the code FromJson uses for an unreadable envelope, so one handler covers both.

A few edges matter. An envelope read from JSON can probably carry a null Catalog or Signature despite the annotations, so the decoding treats null as an empty string, as the verifier in this program does; the signature check then has to reject it. Base64 with line breaks in it decodes normally, so a Catalog of "e30=" followed by a newline comes out as "e30=" without it. The document bytes are identical, which is what the signature covers, but the text of the field need not be. Reusing the old key id is allowed, since a caller may have reason to keep the name.

With two more places raising catalog_signature_invalid, repeating the code string invites drift, so I gather it in a small private Invalid helper and let FromJson use it as well. FromJson keeps its results: the literal null still gives "Zarf bos." and malformed JSON still gives "Zarf JSON'u cozulemedi: " followed by the serializer message, both under the same code. The doc comments on Catalog and on the class also need to mention signing again, because neither of them covers it.

Tests should sign a catalog with one key, sign it again with another, and check that the new signature verifies with the second key and not the first, and that the decoded documents are byte-equal. They should not compare Signature with a fixed text, because ECDSA signatures normally differ from run to run. Further cases are the wrong currentKey, one altered document byte, and non-base64 text in each field, all expecting catalog_signature_invalid. The two FromJson failures deserve a check of both code and message.

@@ -7,7 +7,8 @@
 /// <summary>Imzali sorgu katalogu zarfi.</summary>
 public sealed record CatalogEnvelope
 {
-    /// <summary>Base64 katalog belgesi (<see cref="CatalogSigner.Sign"/> yalniz bu belgeyi imzalar).</summary>
+    /// <summary>Base64 katalog belgesi (<see cref="CatalogSigner.Sign"/> ve
+    /// <see cref="CatalogSigner.Resign"/> yalniz bu belgeyi imzalar).</summary>
     public required string Catalog { get; init; }
     public required string KeyId { get; init; }
     /// <summary>Base64 ECDSA (SHA-256) imza.</summary>
@@ -20,9 +21,12 @@
     public string Code { get; } = code;
 }
 
-/// <summary>Sorgu katalogunu imzalama ve zarfini JSON'a yazma/okuma yardimcilari.</summary>
+/// <summary>Sorgu katalogunu imzalama, yeniden imzalama ve zarfini JSON'a yazma/okuma yardimcilari.</summary>
 public static class CatalogSigner
 {
+    // Sign and Resign must agree on the hash, so it is named once.
+    static readonly HashAlgorithmName SignatureHash = HashAlgorithmName.SHA256;
+
     // Camel-case adlar (JsonSerializerDefaults.Web).
     static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
 
@@ -40,8 +44,25 @@
         {
             Catalog = Convert.ToBase64String(catalogUtf8),
             KeyId = keyId,
-            Signature = Convert.ToBase64String(privateKey.SignData(catalogUtf8, HashAlgorithmName.SHA256)),
+            Signature = Convert.ToBase64String(privateKey.SignData(catalogUtf8, SignatureHash)),
         };
+    }
+
+    /// <summary>Zarftaki katalogu <paramref name="privateKey"/> ile yeniden imzalar (anahtar degisimi).
+    /// Zarf once <paramref name="currentKey"/> (mevcut acik anahtar) ile dogrulanir; belge bayt bayt
+    /// korunur.</summary>
+    public static CatalogEnvelope Resign(
+        CatalogEnvelope envelope, ECDsa currentKey, string keyId, ECDsa privateKey)
+    {
+        ArgumentNullException.ThrowIfNull(envelope);
+        ArgumentNullException.ThrowIfNull(currentKey);
+        var catalogUtf8 = DecodeField(envelope.Catalog);
+        var signature = DecodeField(envelope.Signature);
+        // A damaged document must not come out with a fresh, valid signature.
+        if (!currentKey.VerifyData(catalogUtf8, signature, SignatureHash))
+            throw Invalid("Mevcut imza dogrulanamadi, zarf yeniden imzalanmadi.");
+        // Sign checks the new key arguments and that the catalog still parses.
+        return Sign(catalogUtf8, keyId, privateKey);
     }
 
     /// <summary>ECDsa acik anahtarini saf base64 SubjectPublicKeyInfo olarak disa aktarir.</summary>
@@ -60,13 +81,28 @@
             // Deserialize returns null for the literal JSON "null"; that case gets the same error
             // code as broken JSON so callers handle one code.
             return JsonSerializer.Deserialize<CatalogEnvelope>(json, Web)
-                   ?? throw new CatalogException("catalog_signature_invalid", "Zarf bos.");
+                   ?? throw Invalid("Zarf bos.");
         }
         catch (JsonException e)
         {
             // Every envelope read failure is reported as catalog_signature_invalid, wrapping the
             // serializer message.
-            throw new CatalogException("catalog_signature_invalid", "Zarf JSON'u cozulemedi: " + e.Message);
+            throw Invalid("Zarf JSON'u cozulemedi: " + e.Message);
         }
     }
+
+    static byte[] DecodeField(string value)
+    {
+        try
+        {
+            // JSON null can still reach a required property; treat it as empty.
+            return Convert.FromBase64String(value ?? "");
+        }
+        catch (FormatException)
+        {
+            throw Invalid("Zarf alanlari base64 cozulemedi.");
+        }
+    }
+
+    static CatalogException Invalid(string message) => new("catalog_signature_invalid", message);
 }
